On the Action ribbon page, refresh, deep analyze, reorganize, rebuild, rebuild online and the two fill-factor buttons each carry their own full copy of the same sequence: switch to the fragmentation page, start the work, turn any failure into a warning box. The copies differ only in the work they start, so any change to how these actions begin or report errors has to be repeated seven times, and one missed copy makes a button behave differently. That sequence should exist once. What each button does, and what the user sees on failure, must stay exactly as it is.

Seven click handlers on this ribbon page share one shape. Each sets ribbon.SelectedPage to rpFragmentation, opens a try, awaits one call, and in the catch wraps the exception with WrapFrameworkException and shows its message through MetroMessage.Warning with an OK button. The refresh handler awaits RefreshTree; the other six await DefragIndicesAsync on objectTreeView1.FocusedObjectInfo.

Among those six, the only token that matters is the IndexStatus value: Analyzing, Reorganizing, Rebuilding, RebuildingOnline, IndexRebuildWithFillFactor and IndexRebuildOnlineWithFillFactor. Everything around that value is repeated word for word. A reader has to compare whole bodies to be sure that nothing else differs, and a maintainer who wants another kind of error report has to find and change each catch separately.

Nothing is broken for the user today, so the aim is strictly structural. The sequence gets one home, the handlers shrink to the part that distinguishes them, and the results of a click stay as they are. That also sets the limit of the work: I do not take the opportunity to add confirmation prompts, progress display or telemetry to these buttons, because that would change what they do.

I split the shared part into two small private methods. RunOnFragmentationPageAsync takes a Func<Task>, selects the page, awaits the action inside the try and shows the warning if it throws. RunFocusedObjectJobAsync takes an IndexStatus and uses the first method to call DefragIndicesAsync on the focused object. The refresh handler uses the first directly, since its work is a tree refresh and has no status to pass.

A single method taking only an IndexStatus would be simpler still, but it would leave refresh with its own copy of the frame, which is the very thing I want to get rid of. Going the other way, with only the delegate version, would make all six job handlers repeat the DefragIndicesAsync call and the FocusedObjectInfo argument. Two layers keep each handler to one statement without inventing a fake status for refresh.

Another route would be one click handler for all the job buttons, with the job stored on each button's Tag. I reject it because the handlers are probably wired up by name in the form's designer code, so their names and signatures have to survive. It would also turn a compile-time choice of job into a runtime lookup that can fail quietly. Keeping seven thin handlers costs little and leaves the event wiring alone.

The boundary of the try matters. Today the page selection sits before the try, while reading FocusedNode or FocusedObjectInfo happens inside it. I keep both facts. The page is set before the try in the shared method, and the focused node or object is read inside the lambda, which runs only when action is invoked within the try. If I passed FocusedObjectInfo in as an argument value instead, an exception from that property would escape from an async void handler rather than appear as a warning.

Reading inside the lambda also keeps the order of events. Selecting the ribbon page could in principle trigger something that moves focus, and the present code reads the focused object after the selection. The new code does too, because the lambda body is not evaluated until the page has been set. So the job always targets whatever is focused at the same moment as before.

Take a click on reorganize where the work fails with an InvalidOperationException whose message is "Agent is busy". At present the handler passes IndexStatus.Reorganizing, the exception lands in its own catch, is wrapped, and the wrapped message goes through RemoveLastDot into a warning box. With the shared method, the handler passes the same Reorganizing value, DefragIndicesAsync gets the same object and status, and the exception travels out of the lambda's task into the one catch, which makes the same two calls. The user sees the same box.

A successful click on the online fill-factor button is just as plain. Today it selects the page and awaits DefragIndicesAsync with IndexRebuildOnlineWithFillFactor, then ends. Afterwards it calls RunFocusedObjectJobAsync with that same value, the page is selected, the same call is awaited, and nothing is shown because the catch is never entered. The only difference is three extra awaits between the click and the job.

Those extra awaits are harmless. An async method runs synchronously until its first incomplete await, so the page is still selected immediately in the click, and the job starts in the same turn. None of the new awaits uses ConfigureAwait, so the catch still resumes on the captured UI context, where showing a message box is safe. The handlers stay async void, as event handlers must be, and the two shared methods return Task so that the handlers can await them.

I write the lambda for the index job as async with an inner await instead of handing back the result of DefragIndicesAsync directly. That keeps it valid whatever awaitable that method returns, since the present code only shows that it can be awaited. The refresh lambda can return its task straight away, because RefreshTree is declared as returning Task. If it throws before producing a task, the exception still arises inside the try, since action is called there.

Comments have to follow the code. The notes saying which job each status selects remain useful and stay beside the calls. The remark in the deep analyze handler about errors being wrapped and shown as a warning no longer describes anything in that handler, so the explanation moves to the shared method. There I also record why the action is invoked inside the try, since that is the detail a later simplification would most easily lose.

A test should pin down the mapping first: each of the six job buttons leads to exactly one DefragIndicesAsync call with its own IndexStatus and the currently focused object, since mixing up two values is the likeliest slip in this kind of rewrite. It should also check that the fragmentation page is selected before the work starts, and that an exception from the work, or from reading the focused object, ends in one warning and does not escape. The form probably makes this hard to automate, so clicking through all seven buttons once, with a failure forced for refresh and for one job, is the least I would check by hand.

@@ -407,6 +407,39 @@
         #region Action Ribbon Page
 
         /// <summary>
+        /// Common frame of the tree actions on this ribbon page: selects the fragmentation page,
+        /// runs the given action, and shows any exception it throws as a warning.
+        /// </summary>
+        private async Task RunOnFragmentationPageAsync(Func<Task> action)
+        {
+            ribbon.SelectedPage = rpFragmentation;
+
+            try
+            {
+                // The action is invoked inside the try, so a failure while it reads the focused
+                // node or object is reported in the same way as a failure of the work itself.
+                await action();
+            }
+            catch (Exception ex)
+            {
+                // Framework exceptions are wrapped before display so that the message shown comes
+                // from the wrapped exception.
+                var wrappedException = ex.WrapFrameworkException();
+                MetroMessage.Warning(this, wrappedException.Message.RemoveLastDot(), MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Runs one index job on the object focused in the tree. The status selects the job.
+        /// </summary>
+        private async Task RunFocusedObjectJobAsync(IndexStatus status)
+        {
+            // The focused object is read only when the action runs, after the page is selected.
+            await RunOnFragmentationPageAsync(async () =>
+                await DefragIndicesAsync(objectTreeView1.FocusedObjectInfo, status));
+        }
+
+        /// <summary>
         /// Refreshes the given node and then, through recursion on NextVisibleNode, every visible
         /// node after it in display order. A null node ends the chain, and the number of nested
         /// awaits grows with the number of visible nodes that follow.
@@ -428,16 +461,7 @@
         /// </summary>
         private async void BtnRefresh_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ribbon.SelectedPage = rpFragmentation;
-            try
-            {
-                await RefreshTree(objectTreeView1.FocusedNode, ScanDensityType);
-            }
-            catch (Exception ex)
-            {
-                var wrappedException = ex.WrapFrameworkException();
-                MetroMessage.Warning(this, wrappedException.Message.RemoveLastDot(), MessageBoxButtons.OK);
-            }
+            await RunOnFragmentationPageAsync(() => RefreshTree(objectTreeView1.FocusedNode, ScanDensityType));
         }
 
         /// <summary>
@@ -495,101 +519,40 @@
         /// </summary>
         private async void BtnAnalyzeDeep_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ribbon.SelectedPage = rpFragmentation;
-
-            try
-            {
-                // IndexStatus.Analyzing selects the deep analysis; errors are wrapped and shown as
-                // a warning, as in the sibling handlers.
-                await DefragIndicesAsync(objectTreeView1.FocusedObjectInfo, IndexStatus.Analyzing);
-            }
-            catch (Exception ex)
-            {
-                var wrappedException = ex.WrapFrameworkException();
-                MetroMessage.Warning(this, wrappedException.Message.RemoveLastDot(), MessageBoxButtons.OK);
-            }
+            // IndexStatus.Analyzing selects the deep analysis.
+            await RunFocusedObjectJobAsync(IndexStatus.Analyzing);
         }
 
         private async void BtnReorganize_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ribbon.SelectedPage = rpFragmentation;
-
-            try
-            {
-                // IndexStatus.Reorganizing selects the reorganize job for the focused object.
-                await DefragIndicesAsync(objectTreeView1.FocusedObjectInfo, IndexStatus.Reorganizing);
-            }
-            catch (Exception ex)
-            {
-                var wrappedException = ex.WrapFrameworkException();
-                MetroMessage.Warning(this, wrappedException.Message.RemoveLastDot(), MessageBoxButtons.OK);
-            }
+            // IndexStatus.Reorganizing selects the reorganize job for the focused object.
+            await RunFocusedObjectJobAsync(IndexStatus.Reorganizing);
         }
 
         private async void BtnRebuild_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ribbon.SelectedPage = rpFragmentation;
-
-            try
-            {
-                // IndexStatus.Rebuilding selects the offline rebuild for the focused object.
-                await DefragIndicesAsync(objectTreeView1.FocusedObjectInfo, IndexStatus.Rebuilding);
-            }
-            catch (Exception ex)
-            {
-                var wrappedException = ex.WrapFrameworkException();
-                MetroMessage.Warning(this, wrappedException.Message.RemoveLastDot(), MessageBoxButtons.OK);
-            }
+            // IndexStatus.Rebuilding selects the offline rebuild for the focused object.
+            await RunFocusedObjectJobAsync(IndexStatus.Rebuilding);
         }
 
         private async void BtnRebuildOnline_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ribbon.SelectedPage = rpFragmentation;
-
-            try
-            {
-                // IndexStatus.RebuildingOnline selects the online rebuild.
-                await DefragIndicesAsync(objectTreeView1.FocusedObjectInfo, IndexStatus.RebuildingOnline);
-            }
-            catch (Exception ex)
-            {
-                var wrappedException = ex.WrapFrameworkException();
-                MetroMessage.Warning(this, wrappedException.Message.RemoveLastDot(), MessageBoxButtons.OK);
-            }
+            // IndexStatus.RebuildingOnline selects the online rebuild.
+            await RunFocusedObjectJobAsync(IndexStatus.RebuildingOnline);
         }
 
         private async void BtnFillFactorOffline_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ribbon.SelectedPage = rpFragmentation;
-
-            try
-            {
-                // IndexStatus.IndexRebuildWithFillFactor selects the offline rebuild that applies
-                // a fill factor.
-                await DefragIndicesAsync(objectTreeView1.FocusedObjectInfo, IndexStatus.IndexRebuildWithFillFactor);
-            }
-            catch (Exception ex)
-            {
-                var wrappedException = ex.WrapFrameworkException();
-                MetroMessage.Warning(this, wrappedException.Message.RemoveLastDot(), MessageBoxButtons.OK);
-            }
+            // IndexStatus.IndexRebuildWithFillFactor selects the offline rebuild that applies a
+            // fill factor.
+            await RunFocusedObjectJobAsync(IndexStatus.IndexRebuildWithFillFactor);
         }
 
         private async void BtnFillFactorOnline_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ribbon.SelectedPage = rpFragmentation;
-
-            try
-            {
-                // IndexStatus.IndexRebuildOnlineWithFillFactor selects the online rebuild with a
-                // fill factor.
-                await DefragIndicesAsync(objectTreeView1.FocusedObjectInfo, IndexStatus.IndexRebuildOnlineWithFillFactor);
-            }
-            catch (Exception ex)
-            {
-                var wrappedException = ex.WrapFrameworkException();
-                MetroMessage.Warning(this, wrappedException.Message.RemoveLastDot(), MessageBoxButtons.OK);
-            }
+            // IndexStatus.IndexRebuildOnlineWithFillFactor selects the online rebuild with a fill
+            // factor.
+            await RunFocusedObjectJobAsync(IndexStatus.IndexRebuildOnlineWithFillFactor);
         }
 
         #endregion
